When the aimed target sits straight above or below the fire point, the wave is shot with a zero direction. Flattening the aim to the horizontal plane leaves nothing, so the wave either stays in place or gets a broken heading, and the parry reward is wasted. The wave should still go out horizontally in a sensible direction. If no usable direction exists at all, no pooled wave should be left active without being shot.

ShootWave takes a wave from the pool, activates it and sets its size. It then builds the aim as player.GetTarget() minus the fire point position, zeroes the y component and passes the result to Shoot. Zeroing y is deliberate, because it keeps the wave in the horizontal plane. But it also means any aim that is purely vertical becomes (0,0,0). Take a target at the fire point plus (0,2,0). Today dir becomes (0,2,0), then (0,0,0), and Shoot receives a zero vector. Because the normal aim has whatever length the target distance gives, Shoot probably normalizes it. Normalizing a zero vector yields zero in Unity, so the wave is probably launched with no heading and just sits at the fire point. A target almost directly overhead gives a tiny vector with a heading that is effectively noise.

The fix belongs in how the direction is chosen, not in Shoot, which other skills probably share. I am moving the flattening into a small helper. The helper first tries the flattened aim. If that is below a small squared-length threshold, it falls back to the player's facing, flattened and normalized. For the facing I use playerRoot.forward and not the fire point's. playerRoot is already used as the Transform parent in Instantiate, so it certainly has a forward. GetFirePoint is only known to expose position, although it is probably a Transform too. With the new code, the (0,2,0) example gives the flattened root forward, for example (0,0,1) for a player facing world forward, and the wave travels there. A normal aim such as (3,1,4) still flattens to (3,0,4) and is passed through unchanged, so ordinary shots keep exactly today's vector.

If the root forward is also vertical, there is no horizontal direction to use, and the helper reports failure. The order inside ShootWave matters here. Today the wave is pulled from the pool and set active before the direction exists. So ShootWave now resolves the direction first and returns early before touching the pool. That way a degenerate aim never leaves an active wave that was never shot. In that case alreadyDeflected stays false. But counter already equals bulletsToWave, so later parries overshoot the equality test and no wave fires until the next deflect resets the counter. That matches how a missed threshold behaves today, and I accept it as the rare outcome.

The comment explaining why y is zeroed moves into the helper with the code it describes. The helper's summary says when the fallback applies. The Shoot call itself keeps its arguments apart from where dir now comes from.

A test should cover three cases. With the target directly above the fire point, the direction passed to Shoot should equal the flattened root forward and not zero. A regular offset aim should reach Shoot with y zeroed and its length untouched. With a root facing straight up, no wave should be activated and alreadyDeflected should stay false.

@@ -61,15 +61,16 @@
 
     private void ShootWave()
     {
+        // Resolve the direction before taking a wave from the pool so a degenerate aim does not
+        // leave an activated wave behind that was never shot.
+        if (!TryGetFlatDirection(out Vector3 dir))
+            return;
+
         ProjectileBehaviour waveBull = RunManager.Instance.GetPoolManager().GetDamageSource(waveId) as ProjectileBehaviour;
         if (waveBull != null)
         {
             waveBull.gameObject.SetActive(true);
             waveBull.SetSize(currSize);
-            Vector3 dir = player.GetTarget() - player.GetFirePoint().position;
-            // Zeroing y keeps the wave flat in the horizontal plane even when the target and fire
-            // point differ in height.
-            dir.y = 0;
             waveBull.Shoot(player.GetFirePoint().position, dir, waveSpeed, waveDamage, true);
             alreadyDeflected= true;
         }
@@ -88,4 +89,31 @@
         eventManager.Unsubscribe<OnPlayerDeflect>(OnPlayerDeflect);
         eventManager.Unsubscribe<OnPlayerParry>(OnPlayerParry);
     }
+
+    /// <summary>
+    /// Gives the horizontal direction from the fire point to the target. When the target sits
+    /// directly above or below the fire point the flattened vector collapses to zero, so the
+    /// player's facing is used instead. Returns false when neither gives a usable direction.
+    /// </summary>
+    private bool TryGetFlatDirection(out Vector3 dir)
+    {
+        const float minSqrMagnitude = 0.0001f;
+
+        dir = player.GetTarget() - player.GetFirePoint().position;
+        // Zeroing y keeps the wave flat in the horizontal plane even when the target and fire
+        // point differ in height.
+        dir.y = 0;
+        if (dir.sqrMagnitude > minSqrMagnitude)
+            return true;
+
+        dir = playerRoot.forward;
+        dir.y = 0;
+        if (dir.sqrMagnitude > minSqrMagnitude)
+        {
+            dir.Normalize();
+            return true;
+        }
+
+        return false;
+    }
 }
